A block guards from the moment it begins, and nothing lowers the guard while the end animation plays, so a shield that is visibly still rising or already falling counts as a full block. Releasing is also final: if the block conditions hold again during the end animation, the actor must finish lowering before blocking anew. Designers need to set, per block action, how long the guard takes to come up, how soon it drops after release, and whether a block being lowered may be raised again within the same run. Blocks that set none of this must behave as they do today.

The guard and the animation are two separate things here, and only the animation has any timing. Begin sets m_controller.Blocking to true straight away unless m_dummyBlock is set, whatever the shield looks like at that point. A slow, heavy block and a quick parry-style one therefore protect from exactly the same instant.

The release side has the same gap. When CheckBlockConditions fails, Process triggers BlockEndAnim and records m_blockCompletingTime, and that branch does not touch Blocking at all. The flag therefore outlives the release, and it is probably cleared only when the action completes. By the file's own description that is when the end state exits or m_blockEndFrameMax frames run out, which with the default of 60 can be two seconds.

Releasing is also a one-way step. Once m_blockCompletingTime has a value, Process takes the first branch on every later call and never looks at the block conditions again. A player who lets go and presses again a moment later gets nothing until the action has finished and something starts a new one.

These belong together, because all three concern when the guard is up relative to the raise and the release. I want two frame counts and one switch on the action. I count frames at 30 per second because m_blockEndFrameMax already does so, and a designer should not have to think in two units on one component.

Take a block raised at 10.0 seconds and released at 12.0, with 6 start frames and 9 end frames. Under the present lines Blocking is true from 10.0 and nothing in Process lowers it at 12.0 or after. Under the new ones it goes up on the first Process from about 10.2 and comes down on the first one from about 12.3, while the end animation carries on to its usual finish.

The defaults have to reproduce today's behaviour, since existing actions have no saved values for the new fields. Zero start frames means FramesSince gives 0 inside Begin, 0 >= 0 holds, and the flag goes up in that same call as it does now. For the end side zero cannot be the neutral value, as it naturally means dropping the guard at the release, so -1 stands for keeping it until completion. The switch for raising again starts off.

I considered replacing m_blockCompletingTime with an explicit set of phases. The nullable time already says whether the block is held or being lowered, and the completion timer reads it, so a second description of the same state could only drift from it. A raise time next to it is enough, and UpdateGuard derives the guard from those two.

A quick tap needs a clear answer. With 6 start frames and a release at 10.1, the block is being lowered before the guard was due, and UpdateGuard then only looks at the end side, so the guard never rises. That is what a start-up delay should mean. UpdateGuard runs after the release check in Process, so a release in the very frame the guard would come up also wins.

Raising again has a trap in the exit handler. OnBlockEndAnimationExit is what finishes the action when the end state exits, and going back to the block animation leaves that very state. If the handler stayed attached, the re-raise would complete the block it had just restored. ReraiseBlock therefore detaches it first, and Process attaches it again whenever it triggers the end animation. For a block that is never raised again, that should only set the same handler a second time.

The guard during a re-raise follows from m_guardUp. In the example, pressing again at 12.2 finds the guard still up, and it simply stays up. Pressing at 12.5 finds it dropped, so it waits out the 6 start frames and returns at about 12.7. Making a player who never lost the guard lose it for pressing block would feel wrong, so I do not force it down on a re-raise.

SetGuard writes Blocking only when the guard changes. UpdateGuard is called every Process, and writing true each time would override any other code that clears the flag during a hold, whereas today the flag is written once at the start and then left alone. The same method carries the m_dummyBlock test, so a dummy block still never raises the flag, whatever its frame counts say.

The re-raise check comes before the completion timer, so on a frame where both apply the player gets the block back. CheckBlockConditions is evaluated during lowering only when the switch is on, because && stops early; conditions on existing actions are not asked more often than before. I leave the timer calculation itself alone, so its handling of odd m_blockEndFrameMax values cannot shift.

Other code recognises this action by its type: one place asks whether an action is an ActionBlock, and the target AI casts to it. Neither depends on the timing. A re-raise stays within the same run, so I do not replay the start effect. What does need checking is each animator graph, which must have a way from the end state back to the block state before the switch is turned on. A very fast second release could also receive the first end state's exit and finish slightly early, which seems acceptable because the block is being lowered anyway.

Tests should pin down the default case first: Blocking true when Begin returns, and still true after the end trigger until the action completes. Then the timed case with 6 and 9 frames, the tap that never guards, and a dummy block that never does either. For raising again, one case should press while the guard is up and one after it has dropped, both checking that the old end state's exit does not complete the action and that a later release still does.

@@ -1,7 +1,10 @@
 /*
- * Holds a block. Begin sets the controller's Blocking flag unless m_dummyBlock is set, plays the
- * block animation and start effect, and routes root motion to the actor. Process can turn the
- * actor toward move input and, once the block conditions fail, triggers the block end animation.
+ * Holds a block. Begin plays the block animation and start effect, and routes root motion to the
+ * actor. Unless m_dummyBlock is set, the controller's Blocking flag goes up m_guardStartFrames
+ * after the block is raised, and comes down m_guardEndFrames after its release or on completion.
+ * Process can turn the actor toward move input and, once the block conditions fail, triggers the
+ * block end animation. With m_canReraise, the block is raised again if the conditions pass before
+ * the action has completed.
  * The action completes when that end state exits, or after m_blockEndFrameMax frames counted at 30
  * per second, whichever comes first. For a PlayerController, the start and stop effects play on
  * the equipped shield instead of the controller.
@@ -24,6 +27,32 @@
     bool m_dummyBlock;
     [SerializeField]
     int m_blockEndFrameMax = 60;
+    /// <summary>
+    /// Frames, at 30 per second, from raising the block until it guards. 0 guards at once.
+    /// </summary>
+    [SerializeField]
+    int m_guardStartFrames = 0;
+    /// <summary>
+    /// Frames, at 30 per second, from the end trigger until the guard drops. A negative value
+    /// keeps the guard up until the action completes.
+    /// </summary>
+    [SerializeField]
+    int m_guardEndFrames = -1;
+    /// <summary>
+    /// Lets a block that is being lowered be raised again. The animator needs a transition from
+    /// the end state back to the block state.
+    /// </summary>
+    [SerializeField]
+    bool m_canReraise = false;
+
+    /// <summary>
+    /// Time the block was last raised, by Begin or by a re-raise.
+    /// </summary>
+    float m_raiseTime;
+    /// <summary>
+    /// Whether this run has the controller's Blocking flag raised.
+    /// </summary>
+    bool m_guardUp;
     
     bool m_animatorMoveCallRemoved;
     Controller m_controller;
@@ -68,13 +97,13 @@
 
         m_controller = Controller;
         m_startFrame = Time.frameCount;
-        if (!m_dummyBlock)
-        {
-            m_controller.Blocking = true;
-        }
         EffectSet hitEffectSet = m_controller.EffectSet;
         Model hitModel = m_controller.Model;
         m_blockCompletingTime = null;
+        m_raiseTime = Time.time;
+        m_guardUp = false;
+        // With no start frames the guard goes up here, before the first Process.
+        UpdateGuard();
         
         // Players show block effects on their shield rather than on the controller's own effect
         // set and model.
@@ -124,7 +153,11 @@
             Actor.transform.rotation = desiredRotation;
         }
 
-        if (m_blockCompletingTime != null)
+        if (m_blockCompletingTime != null && m_canReraise && CheckBlockConditions())
+        {
+            ReraiseBlock();
+        }
+        else if (m_blockCompletingTime != null)
         {
             // For example, 60 frames gives 2 seconds; percent reaches exactly 1 once 2 seconds
             // have passed since the end trigger, and the action completes even if the end state
@@ -139,9 +172,13 @@
         }
         else if (!CheckBlockConditions())
         {
+            // A re-raise detaches this handler, so it is set again for every release.
+            Animator.SetStateExitedDelegate(BlockEndAnim, OnBlockEndAnimationExit);
             Animator.Trigger(BlockEndAnim);
             m_blockCompletingTime = Time.time;
         }
+
+        UpdateGuard();
 
         return true;
     }
@@ -186,6 +223,51 @@
     {
         return m_blockCondition == null || m_blockCondition.Check();
     }
+
+    /// <summary>
+    /// Takes a block that is being lowered back to being held, within the same run.
+    /// </summary>
+    void ReraiseBlock()
+    {
+        m_blockCompletingTime = null;
+        m_raiseTime = Time.time;
+        // Raising the block leaves the end state, and that exit must not complete the action.
+        Animator.SetStateExitedDelegate(BlockEndAnim, null);
+        Animator.ResetTrigger(BlockEndAnim);
+        Animator.Trigger(m_blockAnim);
+    }
+
+    /// <summary>
+    /// Raises or drops the guard once the frames set for it have passed.
+    /// </summary>
+    void UpdateGuard()
+    {
+        if (m_blockCompletingTime == null)
+        {
+            if (FramesSince(m_raiseTime) >= m_guardStartFrames)
+                SetGuard(true);
+        }
+        else if (m_guardEndFrames >= 0 &&
+            FramesSince((float)m_blockCompletingTime) >= m_guardEndFrames)
+        {
+            SetGuard(false);
+        }
+    }
+
+    void SetGuard(bool a_guardUp)
+    {
+        // Writes the flag only on a change, so a value set elsewhere during the hold is kept.
+        if (m_dummyBlock || m_guardUp == a_guardUp)
+            return;
+        m_guardUp = a_guardUp;
+        m_controller.Blocking = a_guardUp;
+    }
+
+    float FramesSince(float a_time)
+    {
+        // Counted at 30 per second, like m_blockEndFrameMax.
+        return (Time.time - a_time) * 30;
+    }
     
     void OnAnimationExit(AnimatorStateInfo? a_stateInfo)
     {
